When a request sent through the test host's Post or Get helper fails, the test only reports the status code. The server's answer, which usually says what went wrong, is lost, and so is the route that was called. A failed call should report the request, the status and the answer, with very long answers shortened. Callers should still get the same kind of exception, carrying its status code.

Post and Get both finish the same way: they call EnsureSuccessStatusCode on the response and then parse the body with JObject.Parse. The body is read only in that last step, so on a non-success status nobody ever looks at it. EnsureSuccessStatusCode throws an HttpRequestException whose message holds the status code and reason phrase and nothing more. For a host that runs the real program this is the least helpful moment to drop information, because a 500 or 400 answer probably contains the exception text or the validation message. A test that makes several calls in a row also doesn't learn from the message which route failed.

I want the reading and checking in one private helper, ReadObject, that both methods hand their response to. It reads the text first, then checks the status, then parses. Wrapping each call in a catch would not do, since the exception from EnsureSuccessStatusCode does not carry the body. Returning the failed response to the caller would change what Post and Get promise, and tests that need the raw status already go through Client: one sends GET api/BS/CheckType/Delete?id=x as an unknown user and compares the status with 401. That path does not pass through the helper and keeps its behaviour.

The exception type has to remain HttpRequestException, and its StatusCode has to stay filled in, so I use the constructor that takes the status. Only the message differs. I pass the method and route in as text instead of taking them from the response, so the message shows the route as the test wrote it, not an escaped URL. Two body cases need care. An empty body would leave the message ending in a bare colon, so it is reported as "(empty body)". An error page can run very long, so anything over 2000 characters is cut there and marked with three dots; the start of such a page most likely holds the cause.

Take a Post to BSCheckQuestion/Save that answers 500 with the body "no such column: X". Today the message mentions 500 and its reason phrase, and the column is never seen. With the helper it reads "POST BSCheckQuestion/Save returned 500 (Internal Server Error): no such column: X". A Get on CheckType/Delete?id=x that answers 401 with nothing in the body gives "GET CheckType/Delete?id=x returned 401 (Unauthorized): (empty body)".

Successful calls return the same JObject as before, and a successful body that is not a JSON object, such as an array, still makes JObject.Parse throw; the comment saying so moves along with the parse. A test should pin that a failed Get throws HttpRequestException with the right StatusCode and a message containing the route and the body text. The boundary deserves a check too: 2000 characters come through whole, 2001 are shortened.

@@ -89,16 +89,36 @@
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = await Client(userId).PostAsync("api/BS/" + route, content);
-            response.EnsureSuccessStatusCode();
-            // JObject.Parse throws when the body is not a JSON object, for example an array.
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            return await ReadObject("POST " + route, response);
         }
 
         public async Task<JObject> Get(string route, Guid? userId = null)
         {
             var response = await Client(userId).GetAsync("api/BS/" + route);
-            response.EnsureSuccessStatusCode();
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            return await ReadObject("GET " + route, response);
+        }
+
+        /// <summary>
+        /// Parses a successful response. For any other status the exception names the request and
+        /// carries what the server answered, so a failing test shows the cause.
+        /// </summary>
+        private static async Task<JObject> ReadObject(string request, HttpResponseMessage response)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                // An error page can be very long, and its start is the part that helps most.
+                const int maxLength = 2000;
+                var answer = text.Length == 0 ? "(empty body)"
+                    : text.Length > maxLength ? text.Substring(0, maxLength) + "..."
+                    : text;
+                // The exception keeps the status code, as with EnsureSuccessStatusCode.
+                throw new HttpRequestException(
+                    $"{request} returned {(int)response.StatusCode} ({response.ReasonPhrase}): {answer}",
+                    null, response.StatusCode);
+            }
+            // JObject.Parse throws when the body is not a JSON object, for example an array.
+            return JObject.Parse(text);
         }
 
         protected override void Dispose(bool disposing)
